The register access calls can't address memory above 4 GB in the 64-bit driver. The linear address of a device BAR comes back as a 32-bit value and is passed back as one, so the pointer is cut short. Register reads and writes should carry the full pointer-sized address.

The class binds to the 64-bit driver. `PXI2512_GetDeviceAddr` hands the caller a linear address of a mapped register window. Every `PXI2512_ReadRegister*` and `PXI2512_WriteRegister*` call takes that same address back as its second argument. On x64 that address is a mapped virtual pointer, so it is 8 bytes wide. The declarations type it as `uint`. The out slot for `LinearAddr` is therefore only 4 bytes, and the register calls can only pass 4 bytes back.

Suppose the driver maps a BAR at 0x000001F4A0000000. Today the caller can keep at most 0xA0000000 of it, and that is the address `PXI2512_ReadRegisterByte` then dereferences. The result is a read of the wrong place or an access violation. A window that happens to sit below 4 GB works, which is why the bug can go unnoticed.

I am typing the linear address as `IntPtr` in all seven places. The other choice the file suggests is `ulong`. I prefer `IntPtr` because the value really is a pointer. It marshals at native pointer width, so the signatures keep matching the DLL without assuming a fixed 64-bit integer. It also keeps callers from needing arithmetic on the base; offsets already go in through `OffsetBytes`. For `PXI2512_GetDeviceAddr` the parameter becomes `ref IntPtr LinearAddr`, so the full value comes back. The six register functions take `IntPtr LinearAddr` by value.

`PhysAddr` stays as it is. The register calls never consume it, and I would rather check its native width separately than guess. The `ushort` overload still maps to the `PXI2512_WriteRegisterWord` entry point under its current name. Overload resolution between the byte and word variants does not change.

Callers will notice this. Code that stored the linear address in a `uint` and passed it back must now hold an `IntPtr`. That value was never a correct address, so this is the intended difference. Port I/O functions keep `uint pbPort`, since port numbers are not pointers.

A test on x64 should pin down two things. Calling `PXI2512_GetDeviceAddr` must yield an `IntPtr` equal to the driver's mapped base, including the upper 32 bits. A byte write at offset 0 followed by `PXI2512_ReadRegisterByte` through that pointer must return the written value.

@@ -35,7 +35,7 @@
 
 		// Token: 0x060002AD RID: 685
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
-		public static extern int PXI2512_GetDeviceAddr(IntPtr hDevice, ref uint LinearAddr, ref uint PhysAddr, int RegisterID);
+		public static extern int PXI2512_GetDeviceAddr(IntPtr hDevice, ref IntPtr LinearAddr, ref uint PhysAddr, int RegisterID);
 
 		// Token: 0x060002AE RID: 686
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
@@ -47,27 +47,27 @@
 
 		// Token: 0x060002B0 RID: 688
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
-		public static extern bool PXI2512_WriteRegisterByte(IntPtr hDevice, uint LinearAddr, uint OffsetBytes, byte Value);
+		public static extern bool PXI2512_WriteRegisterByte(IntPtr hDevice, IntPtr LinearAddr, uint OffsetBytes, byte Value);
 
 		// Token: 0x060002B1 RID: 689
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL", EntryPoint = "PXI2512_WriteRegisterWord")]
-		public static extern bool PXI2512_WriteRegisterByte(IntPtr hDevice, uint LinearAddr, uint OffsetBytes, ushort Value);
+		public static extern bool PXI2512_WriteRegisterByte(IntPtr hDevice, IntPtr LinearAddr, uint OffsetBytes, ushort Value);
 
 		// Token: 0x060002B2 RID: 690
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
-		public static extern bool PXI2512_WriteRegisterULong(IntPtr hDevice, uint LinearAddr, uint OffsetBytes, uint Value);
+		public static extern bool PXI2512_WriteRegisterULong(IntPtr hDevice, IntPtr LinearAddr, uint OffsetBytes, uint Value);
 
 		// Token: 0x060002B3 RID: 691
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
-		public static extern byte PXI2512_ReadRegisterByte(IntPtr hDevice, uint LinearAddr, uint OffsetBytes);
+		public static extern byte PXI2512_ReadRegisterByte(IntPtr hDevice, IntPtr LinearAddr, uint OffsetBytes);
 
 		// Token: 0x060002B4 RID: 692
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
-		public static extern ushort PXI2512_ReadRegisterWord(IntPtr hDevice, uint LinearAddr, uint OffsetBytes);
+		public static extern ushort PXI2512_ReadRegisterWord(IntPtr hDevice, IntPtr LinearAddr, uint OffsetBytes);
 
 		// Token: 0x060002B5 RID: 693
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
-		public static extern uint PXI2512_ReadRegisterULong(IntPtr hDevice, uint LinearAddr, uint OffsetBytes);
+		public static extern uint PXI2512_ReadRegisterULong(IntPtr hDevice, IntPtr LinearAddr, uint OffsetBytes);
 
 		// Token: 0x060002B6 RID: 694
 		[System.Runtime.InteropServices.DllImport("PXI2512_64.DLL")]
